The flex popup tests check write-back only for a popup opened on row 1, and only after a single edit. A popup opened on row 0 is never shown to load that row's own values and write back only to that row. Several edits in one popup are not checked either. Both are likely places for a wrong row index or a lost binding, so both should be pinned down.

The first test sets FF1 to red on row 1, opens the popup on row 1 and checks the logged lines. Those lines are the showform line naming FAuxProp[1], the addcontrols line in items order, and the loaded values. It then sets FF2 and sees the write-back to $$FAuxProp__FF2[1], and it asserts that row 0 stays null. That proves row 1 is not mixed up with row 0 in one direction only. A plug-in that always wrote to the last row, or always to the row with data, would pass. The only row-0 popup test edits FF3, which never writes back at all. So no test opens the popup on row 0 and sees an attribute land there.

The second gap is the popup's lifetime. No test makes more than one attribute edit. If the plug-in dropped its parent binding after the first write-back, or kept the row only for the first change, nothing would catch it.

I add two facts and leave the existing ones untouched. The first puts red on row 1 before the popup opens, as the first test does, and then opens the popup on row 0. The log should then read "showform BOS_FlexEdit flex FAuxProp[0]", the same addcontrols line ["FF2","FF1"], "value FF2 = null" and "value FF1 = null". Row 1's red must not leak into the row-0 popup. Setting FF1 to blue should log "value FF1 = "blue"", "value $$FAuxProp__FF1[0] = "blue"" and "updateview FAuxProp". Afterwards row 0 holds blue and row 1 still holds red. That is the mirror of the first test, and it also covers overwriting an attribute that has a value on another row.

The second fact opens the popup on row 1 and sets FF2 to XL and then FF1 to blue. The second edit must log the $$FAuxProp__FF1[1] write-back just as the first logged $$FAuxProp__FF2[1]. Both values must then sit on row 1 of the parent, and FF1 on row 0 must stay null.

I build each runner the same way the existing tests do, with Play.With on the quoted Data, and I keep the backtick-Replace idiom for expected strings. Either scenario could be folded into the existing tests as extra steps. I keep them as separate facts so each failure names its own case, which suits the file's one-scenario-per-test layout. The expected line formats come straight from the lines the first test already asserts. Only the row index, the field and the value change. Data needs nothing new, because FF1 and FF2 are already attributes and the entity already has two rows.

@@ -39,6 +39,20 @@
         }
 
         [Fact]
+        public void PopupOnRowZeroLoadsRowZeroAndWritesOnlyToRowZero()
+        {
+            var runner = Play.With(Data.Replace('\'', '"'));
+            runner.Steps("open BD_Bill TestActivityEdit", "set $$FAuxProp__FF1 red 1");
+            var log = runner.Steps("event BeforeF7Select {`FieldKey`: `FAuxProp`, `Row`: 0}");
+            // Row 1 holds red, but the popup opened on row 0 shows row 0's own empty values.
+            Assert.Equal(new[] { "showform BOS_FlexEdit flex FAuxProp[0]", "FDetail.addcontrols [`FF2`,`FF1`]".Replace('`', '"'), "value FF2 = null", "value FF1 = null" }, log);
+            Assert.Equal(new[] { "value FF1 = `blue`".Replace('`', '"'), "value $$FAuxProp__FF1[0] = `blue`".Replace('`', '"'), "updateview FAuxProp" }, runner.Steps("set FF1 blue"));
+            var parent = runner.Host.OpenForms[0];
+            Assert.Equal("blue", parent.Model.GetValue("$$FAuxProp__FF1", 0));
+            Assert.Equal("red", parent.Model.GetValue("$$FAuxProp__FF1", 1));
+        }
+
+        [Fact]
         public void AnEditOfAFieldOutsideTheAttributesStaysInThePopupButRefreshesTheParent()
         {
             var runner = Play.With(Data.Replace('\'', '"'));
@@ -57,5 +71,19 @@
             runner.Steps("set FF2 XL");
             Assert.Equal("XL", runner.Host.OpenForms[0].Model.GetValue("$$FAuxProp__FF2", 1));
         }
+
+        [Fact]
+        public void EveryEditInOnePopupWritesBackToTheSameRow()
+        {
+            var runner = Play.With(Data.Replace('\'', '"'));
+            runner.Steps("open BD_Bill TestActivityEdit", "event BeforeF7Select {`FieldKey`: `FAuxProp`, `Row`: 1}");
+            runner.Steps("set FF2 XL");
+            // The second edit still reaches row 1, so the popup keeps its row after the first write-back.
+            Assert.Equal(new[] { "value FF1 = `blue`".Replace('`', '"'), "value $$FAuxProp__FF1[1] = `blue`".Replace('`', '"'), "updateview FAuxProp" }, runner.Steps("set FF1 blue"));
+            var parent = runner.Host.OpenForms[0];
+            Assert.Equal("XL", parent.Model.GetValue("$$FAuxProp__FF2", 1));
+            Assert.Equal("blue", parent.Model.GetValue("$$FAuxProp__FF1", 1));
+            Assert.Null(parent.Model.GetValue("$$FAuxProp__FF1", 0));
+        }
     }
 }
